The test that says a decoded message reaches every listener only ever attaches one, so delivery to a second listener is not checked. Nothing pins down what happens after a listener is detached while another stays, either. The same test also leaves its listener on the shared registry item if a check fails halfway, which could confuse later tests. Please cover delivery to several listeners and the effect of detaching one of them, including what hasListen reports afterwards, and make sure listeners never outlive their test. All existing checks should remain.

HandleDecodesTheMessageForEveryListener promises more than it proves. It attaches a single Action to the callback of the item for opcode 16039, handles one encoded message and checks the fields of what arrived. With one listener, "every listener" and "the first listener" mean the same thing, so the test would stay green if Handle delivered to only one of several.

A second gap sits beside it. The test detaches its listener with a plain minus-equals, but nothing afterwards looks at the effect. Neither a further Handle call nor a look at hasListen on that item follows. Detaching is half of how callback is used, and a screen or module that stops listening while another continues is the ordinary situation for a message item, so that half deserves a case of its own.

The third weakness is about isolation. The items come from ProtoS and are shared, and the detach stands after the hasListen check and the Handle call in straight-line code. If either throws, the detach is skipped and the listener stays on the item for the rest of the run. The lines right after the asserts expect hasListen to be false for opcode 12015, so this class already depends on items being clean when a test starts. One real failure could then show up as two, with the second one misleading.

For the existing test I keep the first listener and its asserts and add a second listener writing to its own variable. Separate variables matter: if both lambdas wrote to the same one, either of them firing would satisfy the asserts. I leave the hasListen check at the point where exactly one callback is attached, because that is what its comment describes, and attach the second listener only after it. The check therefore keeps its present meaning.

Take the message the test already sends, with char_id 90000000001 and opt 1. Today received holds those two values and the test passes, and it would equally pass if only the first attached delegate were called. With the second listener, received and alsoReceived must each carry 90000000001 and 1. Under that faulty delivery alsoReceived would still be null and reading its char_id would fail the test, which is the signal I want.

The detaching case becomes a separate test, since it asks a different question and needs two messages. I use opcode 12015 for it because the class already expects that item to have no listeners, which gives a known starting point for a final check that hasListen is false. I do not have the same assurance for 16039, so I would rather not claim there that the item ends up silent. The cast to ProtoItem of S_AddTrap_12015 follows the pattern used for 16039; I infer that the item is built the same way.

Each listener in that test appends the trap_id it hears to a list. Lists say more than a last-value variable here, because they show both how often a listener was called and in what sequence. The first message carries trap_id 7 and goes to both. Then one listener is detached, hasListen must still be true because the other remains, and a message with trap_id 8 follows. The kept list must read 7, 8 and the other just 7. An item that dropped all its callbacks on the first removal would fail at the hasListen check, and one that ignored removal would leave 7, 8 in both lists.

Both tests put the detaching in a finally block. I consider a shared generic helper that attaches, runs a body and detaches, but it would have to be written against ProtoItem of T, and any constraint that type places on its parameter would have to be repeated there. Two plain try blocks are easy to read and carry no such dependency. In the detaching test the finally removes both delegates even though one is normally gone already; removing a delegate that is not attached does nothing, so the block is right whether the body finishes or stops early.

The final hasListen check on 12015 comes after the finally block, when both listeners are off. It ties the property to the current set of callbacks and not to whether one was ever attached, which a flag set on first use would get wrong. It also confirms that the test hands the item back in the state other tests expect.

Two small things support this. Building the trap message twice inline would bury the one number that matters, so a short method next to Encode takes the trap_id and returns the encoded stream, rewound as Encode already does. The lists need the generic collections import. I also extend the opening comment to say that listener tests work on shared items and detach before they end, since anyone adding the next such test needs to know that rule.

@@ -3,9 +3,10 @@
  * and by message instance, returns one shared IProtoItem. Unknown types are logged and return
  * null. It also round-trips messages through protobuf-net to show that nested, repeated and enum
  * fields survive. ASecondInstallThrows expects Host.Start to have installed both registries
- * already.
+ * already. Listener tests attach to the shared items, so each one detaches before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Games.PB;
 using ProtoBuf;
@@ -27,6 +28,11 @@
             // Rewinds so Handle or Deserialize reads the message from its first byte.
             stream.Position = 0;
             return stream;
+        }
+
+        static MemoryStream EncodeTrap(uint trapId)
+        {
+            return Encode(new S_AddTrap_12015 { info = new TrapInfo { trap_id = trapId } });
         }
 
         [Fact]
@@ -73,23 +79,66 @@
         {
             var item = (ProtoItem<S_SetSpeaker_16039>)ProtoS.GetItemByOpcode(16039);
             S_SetSpeaker_16039 received = null;
+            S_SetSpeaker_16039 alsoReceived = null;
             Action<S_SetSpeaker_16039> listener = msg => received = msg;
+            Action<S_SetSpeaker_16039> secondListener = msg => alsoReceived = msg;
 
             item.callback += listener;
-            // hasListen turns true once a callback is attached.
-            Assert.True(item.hasListen);
-            // The char_id is larger than any uint, so the round trip shows 64-bit values survive
-            // Handle's decoding.
-            item.Handle(Encode(new S_SetSpeaker_16039 { char_id = 90000000001UL, opt = 1 }));
-            item.callback -= listener;
+            try
+            {
+                // hasListen turns true once a callback is attached.
+                Assert.True(item.hasListen);
+                item.callback += secondListener;
+                // The char_id is larger than any uint, so the round trip shows 64-bit values
+                // survive Handle's decoding.
+                item.Handle(Encode(new S_SetSpeaker_16039 { char_id = 90000000001UL, opt = 1 }));
+            }
+            finally
+            {
+                // The item is shared, so the listeners come off even when a check fails.
+                item.callback -= listener;
+                item.callback -= secondListener;
+            }
 
             Assert.Equal(90000000001UL, received.char_id);
             Assert.Equal(1u, received.opt);
+            Assert.Equal(90000000001UL, alsoReceived.char_id);
+            Assert.Equal(1u, alsoReceived.opt);
             IProtoItem unheard = ProtoS.GetItemByOpcode(12015);
             Assert.False(unheard.hasListen);
             // Handling a message nobody listens to passes as long as the call returns without
             // throwing.
             unheard.Handle(Encode(new S_AddTrap_12015 { info = new TrapInfo() }));
+        }
+
+        [Fact]
+        public void ADetachedListenerHearsNothingMore()
+        {
+            var item = (ProtoItem<S_AddTrap_12015>)ProtoS.GetItemByOpcode(12015);
+            var kept = new List<uint>();
+            var detached = new List<uint>();
+            Action<S_AddTrap_12015> keptListener = msg => kept.Add(msg.info.trap_id);
+            Action<S_AddTrap_12015> detachedListener = msg => detached.Add(msg.info.trap_id);
+
+            item.callback += keptListener;
+            item.callback += detachedListener;
+            try
+            {
+                item.Handle(EncodeTrap(7));
+                item.callback -= detachedListener;
+                // The other listener is still attached.
+                Assert.True(item.hasListen);
+                item.Handle(EncodeTrap(8));
+            }
+            finally
+            {
+                item.callback -= keptListener;
+                item.callback -= detachedListener;
+            }
+
+            Assert.Equal(new uint[] { 7, 8 }, kept);
+            Assert.Equal(new uint[] { 7 }, detached);
+            Assert.False(item.hasListen);
         }
 
         [Fact]
